The research core instance is mostly a thin layer over its grid, power, common and definition data, yet its simple members are written as full blocks, some with nested getters. A reader has to go through a lot of braces to learn that each one returns a single field, sets a single field or makes a single call. Please make these forwarding members compact enough that what each one exposes is obvious at a glance. Every name, signature, returned reference and result must stay as it is, and existing callers must need no change.

Almost every member I am looking at does exactly one thing. funcStruct returns _myDef.funcContainer, the three ref accessors return one field each of the instance they are given, GetMyGridInfo and SetMyGridInfo read and write gridInfo, and numInventories returns the length of an array. None of them has a branch, a loop or a local variable. Even so, each takes at least four lines, and numInventories takes seven because its getter has a block nested inside the property's own block.

The cost is in reading, not in behaviour. This struct's job is to say which part of a research core answers which question, and that mapping is the only information these members carry. At present it is spread thinly between braces. The three ref accessors show it best: they differ only in a type, a name and a field, and those differences sit several lines apart, so a wrong field in one of them would be easy to miss.

I want each forwarding member to be a single expression. C# has a form for that, the expression body, and it fits because there is nothing here but an expression. With it the three ref accessors can stand directly under one another, and the field names line up closely enough to compare by eye. It also helps the existing summary above GetCommonInfoRef, which speaks of the ref accessors in the plural but currently sits on a method separated from the other two by blank lines and braces.

I considered cutting the duplication more aggressively by dropping some accessors, since the underlying fields are public. The builder, for instance, already works on newInstance.gridInfo and newInstance.commonInfo directly. But the accessors sit in the region marked as the IMachineInstance implementation, so generic machine code probably reaches the parts through them. Removing them would break that contract for a cosmetic gain. Moving them to a shared base is not possible either, because a struct cannot inherit from another type of our own.

The ref accessors need the most care. Their bodies must keep the ref keyword, as in ref inst.commonInfo, because a method that returns by reference does not compile with a plain value expression. They must also keep using inst and not the struct's own field. A struct instance method may not return a reference to a field of this, and the summary promises that callers edit the instance they passed in. With the new form, a caller that writes through GetGridInfoRef(ref inst) still changes inst.gridInfo itself.

GetFuelInventory is slightly different: it returns a reference to commonInfo.inventories[0], and that is legal from a struct because the element belongs to an array and not to the struct's own storage. The expression is unchanged, so the first slot is still handed out by reference and an empty array still throws an index error. I leave that alone, since the request is about shape and a new check would alter what callers get.

The three properties deserve a word about the choice of syntax. A property with an expression body evaluates the expression on every read, just as the present getters do. An auto-property with an initializer looks similar but would store a value, and in a struct that is a new hidden field. I use only the arrow form, so the set of fields does not move and anything that serializes or copies fields has nothing new to deal with.

curEfficiency carries a comment inside its block, saying that it goes through the definition's function container and therefore needs _myDef to be set. That is still true, because funcStruct still reads _myDef and curEfficiency still calls getCurEfficiency with ref this. The comment has no block to live in any more, so it moves directly above the property. Passing ref this from an expression body is allowed in a struct just as it is from a getter block.

Take a core whose inventories array has one element. Today numInventories runs its getter and returns commonInfo.inventories.Length, which is 1; the new property evaluates the same expression and also returns 1. If the array is null, both forms throw a null reference exception at the same access. For SetMyGridInfo, a value g passed in ends up in gridInfo either way, on whichever copy of the struct the method is called on.

SimUpdate is the one member with an effect outside the struct. Suppose maxNumProvided is 10 and the method is called with dt equal to 0.1. The present body calls MarkResearchCoresAvailable once on TechTreeState.instance, with coreType and 10, and ignores dt. The new body makes the same single call with the same two arguments. The definition fills maxNumProvided from a game mode setting, so 10 is only an example. I put that call on its own line under the signature because the two together would be rather long.

On language level I see little risk. The code already returns by reference, which needs C# 7, and expression bodies that return a ref came with that same version. Void methods with an expression body are older still; they accept an assignment, as in SetMyGridInfo and SetGameObjReference, and they accept a call whatever its return type. No new using directive is needed.

The compiler proves most of this, since the signatures are the same and the ref returns must match their declared types. If a test is wanted, it should pin what the compiler cannot: that writing through each of the three ref accessors changes the matching field of the passed instance and not another, that a change made through GetFuelInventory is seen in commonInfo.inventories[0], and that numInventories follows the array length. A swapped field of the same type is the only mistake that could slip through, and the compact layout makes it easier to spot in review as well.

@@ -22,10 +22,7 @@
     public int maxNumProvided;
     public bool isFullyPowered;
 
-    public FunctionContainerForMachineInstance<ResearchCoreInstance> funcStruct
-    {
-        get { return _myDef.funcContainer; }
-    }
+    public FunctionContainerForMachineInstance<ResearchCoreInstance> funcStruct => _myDef.funcContainer;
 
     #region IMachineInstance Implementation
 
@@ -33,53 +30,23 @@
     /// The ref accessors return fields of the instance passed in, not of this copy, so callers can
     /// edit stored instances in place.
     /// </summary>
-    public ref CommonMachineInfo GetCommonInfoRef(ref ResearchCoreInstance inst)
-    {
-        return ref inst.commonInfo;
-    }
+    public ref CommonMachineInfo GetCommonInfoRef(ref ResearchCoreInstance inst) => ref inst.commonInfo;
+    public ref GridInfo GetGridInfoRef(ref ResearchCoreInstance inst) => ref inst.gridInfo;
+    public ref PowerInfo GetPowerInfoRef(ref ResearchCoreInstance inst) => ref inst.powerInfo;
 
-    public ref GridInfo GetGridInfoRef(ref ResearchCoreInstance inst)
-    {
-        return ref inst.gridInfo;
-    }
-
-    public ref PowerInfo GetPowerInfoRef(ref ResearchCoreInstance inst)
-    {
-        return ref inst.powerInfo;
-    }
-
-    public GridInfo GetMyGridInfo()
-    {
-        return gridInfo;
-    }
-
-    public void SetMyGridInfo(GridInfo newGridInfo)
-    {
-        gridInfo = newGridInfo;
-    }
+    public GridInfo GetMyGridInfo() => gridInfo;
+    public void SetMyGridInfo(GridInfo newGridInfo) => gridInfo = newGridInfo;
     #endregion
 
-    public int numInventories
-    {
-        get
-        {
-            return commonInfo.inventories.Length;
-        }
-    }
+    public int numInventories => commonInfo.inventories.Length;
 
-    public float curEfficiency
-    {
-        // Delegates to the definition's function container, so _myDef must be set.
-        get { return funcStruct.getCurEfficiency(ref this); }
-    }
+    // Delegates to the definition's function container, so _myDef must be set.
+    public float curEfficiency => funcStruct.getCurEfficiency(ref this);
 
     /// <summary>
     /// Used for connections.
     /// </summary>
-    public void SetGameObjReference(GameObject obj)
-    {
-        commonInfo.refGameObj = obj;
-    }
+    public void SetGameObjReference(GameObject obj) => commonInfo.refGameObj = obj;
 
     /// <summary>
     /// Shared parts go through CopyBasicInfoFrom; the three core-specific fields are copied here.
@@ -96,13 +63,8 @@
     /// <summary>
     /// Refers to the first inventory, so at least one must exist.
     /// </summary>
-    public ref Inventory GetFuelInventory()
-    {
-        return ref commonInfo.inventories[0];
-    }
+    public ref Inventory GetFuelInventory() => ref commonInfo.inventories[0];
 
-    public void SimUpdate(float dt)
-    {
+    public void SimUpdate(float dt) =>
         TechTreeState.instance.MarkResearchCoresAvailable(coreType, maxNumProvided);
-    }
 }
